The nine-column layout of a department-stay line is spelled out three separate times. The field-array constructor reads positions 0 to 8 by bare numbers. IndexFallnummer repeats the 2 on its own. ToStringCore writes a nine-placeholder format string whose argument order has to line up with both by hand. Nothing ties these together, so moving, renaming or adding a column means keeping three places in step with no check. The layout should be stated once, and reading, the reported Fallnummer index and writing should all follow from it. The text produced for any line must stay exactly as it is today.

The class turns one line of the Paragraph21Plus1_0 department-stay layout into nine string members and writes them back. The field-array constructor calls GetField(fields, 0) through GetField(fields, 8) and assigns each result to a member. The positions are plain integer literals, and only the order of the assignments says which column is which.

The same knowledge shows up twice more. IndexFallnummer returns 2, which has to match the GetField(fields, 2) feeding _fallnummer. ToStringCore builds its output with the format string "{0};{1};...;{8}" and a list of nine arguments. That list must stay in the same order as the constructor's reads, or a line read and written again comes out with its columns swapped.

None of this is wrong today. The three places agree. The weakness is that they agree only by care. Reordering the assignments in the constructor, inserting a column, or touching the format arguments gives no compile error and no obvious mismatch. Swapping two string columns in ToStringCore still compiles and simply writes Station where InternerName_Echt belongs. Since the class exists to read and write this file layout, I want the column map stated once and every read, index and write to go through it.

I will add private constants, one per column: ColumnIk, ColumnStandort, ColumnFallnummer, ColumnAbteilungsname, ColumnAufnahmedatum, ColumnEntlassdatum, ColumnInternerName, ColumnStation and ColumnFabTyp, holding 0 to 8. I will also add ColumnCount with the value 9. The field constructor then reads GetField(fields, ColumnIk) and so on, and IndexFallnummer returns ColumnFallnummer. Each position now has a name and is used by name in both directions.

For writing, I replace the positional format string with a string array of ColumnCount entries filled by the same constants, joined with ";". Each value now lands by named slot instead of by its place in an argument list, so the writer cannot drift from the reader. An unassigned slot would come out empty rather than shifting the following columns.

I thought about keeping string.Format and only commenting the argument order. That leaves the order implicit, which is the very problem. I also thought about a table of getter delegates or a small column descriptor type. That is more machinery than nine fixed string columns need, and it would allocate delegates for every line written. Plain constants match the rest of the class: IndexFallnummer and IndexEntgeltbereich are already integer positions, just not named ones.

Output must not change, since these lines are probably written back into files that other tools read. string.Format turns a null argument into an empty string, and string.Join treats a null element the same way. Separators and order are identical. Take a line built with ik "123456789", standort "00", fallnummer "4711", fab "0100", dates "202401011200" and "202401051000", fabIntern "INN", station "ST1" and typAbt "1". Today the result is "123456789;00;4711;0100;202401011200;202401051000;INN;ST1;1". Under the new lines the array holds the same nine values in slots 0 to 8, and the join gives the same string. If station is null, the old format gives "...;INN;;1" and the join gives "...;INN;;1" as well.

The reading side keeps its behaviour too. The same GetField calls run with the same numbers, only written as names. The sibling FabLine builds this class from a split field array for Paragraph21Plus1_0, and it gets exactly the members it gets now. How GetField handles a short array stays with GetField, which I do not touch. IndexEntgeltbereich stays -1 and Entgeltbereich stays the fixed "DRG", because no column holds it. I keep that comment as it is and note beside it that the real positions are the constants.

I do not expose ColumnCount or the column constants outside the class. No other code asks for them, and making them public would widen the surface without a caller that needs it. IndexFallnummer stays the public, overridden way to ask for the Fallnummer position, so its type and value are unchanged. The string constructor and the typed constructor do not deal with positions and stay as they are. The header comment still says ToStringCore writes the nine columns in reading order, which stays true. I will add that the positions are defined once and shared by reading and writing.

A test should pin down the round trip. Split a nine-field line, build the object, call the string conversion, and compare with the original text. Run this with distinct values in every column so a swapped slot would show. A second case should build the object through the string constructor with a null station and check that the written line has an empty eighth column. A third should assert that IndexFallnummer is 2 and that the field at that index of a parsed line equals Fallnummer. These fix today's behaviour, so any later change to the constants that breaks the layout shows up at once.

The edge case I want to be explicit about is ColumnCount. It must equal the highest column constant plus one, or ToStringCore would throw an index error or write a trailing empty column. With nine columns numbered 0 to 8 it is 9, matching the nine placeholders of the current format string. I keep the constants in one block in column order so this stays easy to check.

@@ -2,8 +2,9 @@
  * Represents one department-stay line of the Paragraph21Plus1_0 layout as nine string columns. A
  * line is built from a split field array, from strings, or from typed values that are turned into
  * text and passed on to the string constructor. IK, Standort and Fallnummer feed the base-class
- * identity members. ToStringCore writes the nine columns back in reading order, and columns this
- * layout does not carry return empty strings.
+ * identity members. Column positions are defined once as constants and shared by the field-array
+ * constructor, IndexFallnummer and ToStringCore, which writes the nine columns back in reading
+ * order. Columns this layout does not carry return empty strings.
  */
 using System;
 
@@ -11,6 +12,20 @@
 {
     internal sealed class FabLinePlus10 : FalldatenParagraph21Line, IFabLine
     {
+        // Column positions of the Paragraph21Plus1_0 department-stay layout, in reading order.
+        private const int ColumnIk = 0;
+        private const int ColumnStandort = 1;
+        private const int ColumnFallnummer = 2;
+        private const int ColumnAbteilungsname = 3;
+        private const int ColumnAufnahmedatum = 4;
+        private const int ColumnEntlassdatum = 5;
+        private const int ColumnInternerName = 6;
+        private const int ColumnStation = 7;
+        private const int ColumnFabTyp = 8;
+
+        // Must stay one more than the highest column position above.
+        private const int ColumnCount = 9;
+
         private readonly string _ik;
         private readonly string _standort;
         private readonly string _fallnummer;
@@ -18,15 +33,15 @@
         public FabLinePlus10(string[] fields)
         {
             fields.ThrowIfNull(nameof(fields));
-            this._ik = GetField(fields, 0);
-            this._standort = GetField(fields, 1);
-            this._fallnummer = GetField(fields, 2);
-            this.Abteilungsname = GetField(fields, 3);
-            this.Aufnahmedatum = GetField(fields, 4);
-            this.Entlassdatum = GetField(fields, 5);
-            this.InternerName_Echt = GetField(fields, 6);
-            this.Station = GetField(fields, 7);
-            this.FabTyp = GetField(fields, 8);
+            this._ik = GetField(fields, ColumnIk);
+            this._standort = GetField(fields, ColumnStandort);
+            this._fallnummer = GetField(fields, ColumnFallnummer);
+            this.Abteilungsname = GetField(fields, ColumnAbteilungsname);
+            this.Aufnahmedatum = GetField(fields, ColumnAufnahmedatum);
+            this.Entlassdatum = GetField(fields, ColumnEntlassdatum);
+            this.InternerName_Echt = GetField(fields, ColumnInternerName);
+            this.Station = GetField(fields, ColumnStation);
+            this.FabTyp = GetField(fields, ColumnFabTyp);
         }
 
         /// <summary>
@@ -57,11 +72,11 @@
 
         /// <summary>
         /// -1 marks that no column holds the Entgeltbereich, which is instead the fixed "DRG"
-        /// below.
+        /// below. The positions of the real columns are the Column constants.
         /// </summary>
         public override int IndexEntgeltbereich => -1;
 
-        public override int IndexFallnummer => 2;
+        public override int IndexFallnummer => ColumnFallnummer;
 
         public override Paragraph21Version Paragraph21Version => Paragraph21Version.Paragraph21Plus1_0;
 
@@ -91,8 +106,19 @@
 
         protected override string ToStringCore()
         {
-            return string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8}"
-                , this._ik, this._standort, this._fallnummer, this.Abteilungsname, this.Aufnahmedatum, this.Entlassdatum, this.InternerName_Echt, this.Station, this.FabTyp);
+            var columns = new string[ColumnCount];
+            columns[ColumnIk] = this._ik;
+            columns[ColumnStandort] = this._standort;
+            columns[ColumnFallnummer] = this._fallnummer;
+            columns[ColumnAbteilungsname] = this.Abteilungsname;
+            columns[ColumnAufnahmedatum] = this.Aufnahmedatum;
+            columns[ColumnEntlassdatum] = this.Entlassdatum;
+            columns[ColumnInternerName] = this.InternerName_Echt;
+            columns[ColumnStation] = this.Station;
+            columns[ColumnFabTyp] = this.FabTyp;
+
+            // Null entries are written as empty columns, as string.Format did before.
+            return string.Join(";", columns);
         }
     }
 }
